The main window and the settings window do not remember their position when it is 0 or negative. Snapping a window to the left or top edge of the screen gives a coordinate of 0. A monitor placed left of or above the primary one gives negative coordinates. In all these cases the new position is silently dropped, and the window reopens where it was before. Top and left positions should be saved whenever they are real screen positions. The coordinate Windows reports for a minimized window must still never be saved. Width and height keep their current rules.

The four position properties in ClassKs102 are MainTop, MainLeft, EnvTop and EnvLeft. They share one rule with the size properties: the setter writes to the Env01 section only when the value is greater than 0. For Width and Height that rule makes sense, because a window cannot be zero or negative in size. For Top and Left it is wrong. A screen coordinate of 0 is the ordinary result of snapping a window to the top or left edge. On a multi-monitor desktop, any monitor to the left of or above the primary one has negative coordinates.

The doc comment for the main window states the problem outright: the setters ignore values of 0 or less and keep the stored value. The Env window comment says it follows the same pattern. So today the settings file always holds the last strictly positive position, which may be far from where the user actually left the window.

Take a main window snapped to the left half of the primary screen, stored earlier at MainLeft 350. Assigning 0 to MainLeft does nothing under the present lines, so the next start opens the window at 350. A window dragged onto a monitor to the left of the primary one might report Left -1500. That is ignored too, so the window always reopens on the primary monitor.

The greater-than-zero check probably exists for one reason: Windows moves a minimized form to -32000, -32000. Saving that value on close would put the window off screen on the next start. Callers most likely assign the form's Top and Left when it closes, so that case still needs a guard. Simply dropping the check for positions is therefore not enough. The rule I want is "anything above the minimized coordinate". That keeps the protection and accepts every real position, including 0 and ordinary negative values.

I will introduce a private constant, MinimizedPosition, set to -32000, and a small private static predicate, IsStorablePosition, that returns true when the value is greater than it. All four position setters will call the predicate instead of testing against 0. Using a named predicate puts the reason for the threshold in one documented place instead of repeating a bare number four times. The size setters stay exactly as they are, with their value > 0 check. Both members are private, so nothing outside the class can rely on them. The setter signatures and the keys MainTop, MainLeft, EnvTop and EnvLeft do not change.

The stored format does not change. Values are still written with value.ToString() under the same keys, and the getters still read them through Convert.ToInt32 with the defaults of 100. Every value that could be stored before is still stored the same way. The change only widens the set of accepted values, so existing settings files read back exactly as before.

Some edge cases need checking. -32000 itself, and anything below it, is still rejected, and the stored value stays. -31999 is accepted, which is fine because Windows does not report it for minimized forms. A maximized form typically reports a small negative location such as -8. That is ignored today and stored with the new rule. Restoring it places the normal-size window a few pixels past the corner, which is harmless and still on screen. The getters do not check whether a stored position is on a monitor that still exists. That was already true for large positive values, and it lies outside this fix.

I also need to correct the comments, because the change makes them false. The summary above MainTop currently says that the setters ignore values of 0 or less. It will instead separate the position setters, which use IsStorablePosition, from the size setters, which keep the value > 0 rule. The Env window summary only says "same pattern". I will extend it so it states the same split explicitly, since a reader checking EnvTop should not have to work it out from the main window's comment.

Here are the results with the new lines. Setting MainLeft to 0 stores "0" and reads back 0. Setting EnvTop to -1500 stores "-1500" and reads back -1500. Setting MainTop to -32000 after storing 120 leaves 120. Setting MainWidth to 0 after storing 469 still leaves 469.

A test should check exactly these points. It should write 0 and a negative value to each position property on a fresh ClassKs102, then read them back through a second instance, the way the existing settings test reads ArcFileType and LastUpdateCheck. It should confirm that -32000 leaves the previous value in place. It should also confirm that the size properties still ignore 0 and negative values, so the two rules cannot drift into each other later.

@@ -15,8 +15,27 @@
     internal class ClassKs102 : Ks102_base
     {
         /// <summary>
-        /// Main window position and size. The getters default to 100, 100 and 469 by 270, and the
-        /// setters ignore values of 0 or less, keeping the stored value.
+        /// Windows moves a minimized form to this top and left coordinate, so it is not a real
+        /// window position.
+        /// </summary>
+        private const int MinimizedPosition = -32000;
+
+        /// <summary>
+        /// Tells whether a top or left coordinate is worth storing. 0 and negative values are real
+        /// positions: a window snapped to a screen edge sits at 0, and a monitor to the left of or
+        /// above the primary one has negative coordinates. Only the minimized coordinate and
+        /// anything below it are rejected.
+        /// </summary>
+        private static bool IsStorablePosition(int value)
+        {
+            return value > MinimizedPosition;
+        }
+
+        /// <summary>
+        /// Main window position and size. The getters default to 100, 100 and 469 by 270. The
+        /// Top and Left setters store any value that IsStorablePosition accepts, including 0 and
+        /// negative values; the Height and Width setters ignore values of 0 or less. A value that
+        /// is not stored leaves the stored one in place.
         /// </summary>
         internal int MainTop
         {
@@ -26,7 +45,7 @@
             }
             set
             {
-                if (value > 0) SetEnv(value.ToString(), "Env01", "MainTop", true);
+                if (IsStorablePosition(value)) SetEnv(value.ToString(), "Env01", "MainTop", true);
             }
         }
         internal int MainLeft
@@ -37,7 +56,7 @@
             }
             set
             {
-                if (value > 0) SetEnv(value.ToString(), "Env01", "MainLeft", true);
+                if (IsStorablePosition(value)) SetEnv(value.ToString(), "Env01", "MainLeft", true);
             }
         }
         internal int MainHeight
@@ -64,7 +83,9 @@
         }
 
         /// <summary>
-        /// Same pattern for the Env window, with defaults of 100, 100 and 760 by 600.
+        /// Same pattern for the Env window, with defaults of 100, 100 and 760 by 600. Top and Left
+        /// accept 0 and negative values through IsStorablePosition; Width and Height ignore values
+        /// of 0 or less.
         /// </summary>
         internal int EnvTop
         {
@@ -74,7 +95,7 @@
             }
             set
             {
-                if (value > 0) SetEnv(value.ToString(), "Env01", "EnvTop", true);
+                if (IsStorablePosition(value)) SetEnv(value.ToString(), "Env01", "EnvTop", true);
             }
         }
         internal int EnvLeft
@@ -85,7 +106,7 @@
             }
             set
             {
-                if (value > 0) SetEnv(value.ToString(), "Env01", "EnvLeft", true);
+                if (IsStorablePosition(value)) SetEnv(value.ToString(), "Env01", "EnvLeft", true);
             }
         }
         internal int EnvWidth
